A selection can only follow one unit system throughout. Someone who wants imperial units for most measures but a metric one for a few has no way to build that list: the only public way to create a selection always gives metric units for everything. Callers should be able to create a custom selection by choosing metric or imperial as the base and naming the measure kinds that follow the opposite system. Naming a kind that the selection does not hold should be rejected with an argument error, and so should a missing collection of kinds. Existing selections must keep their current contents and names.

The private constructor that takes a kinds array fills the names dictionary from a single flag, useMetric. When the flag is true, every kind gets QuantityCatalog.Get(kind).MetricUnit.Name and Other gets UnitSystem.MetricName. When it is false, every kind gets the ImperialUnit name and Other gets UnitSystem.ImperialName. The flag is tested once, before the loop, so no single kind can depart from the rest.

The parameterless public constructor narrows this further, because it passes true and the custom text. A caller outside the class who wants an imperial base, or a mixture, gets neither from it. That is the real gap: the catalogue already offers both unit names for a kind, but the choice between them is made for the whole list at once.

I want a second public constructor that takes the base system and a sequence of kinds to swap. It chains to the same private constructor as the parameterless one, so the base list is complete before any swap happens. It then goes through the sequence and overwrites each named entry with the unit name from the opposite system. Since it builds its own dictionary through that chain, the swaps affect only the new list.

An alternative is to give the private constructor a further parameter and decide per kind inside its loop. That would need a set lookup for each kind, and a requested kind that is missing from the array would go unnoticed unless I added a separate check. Overwriting afterwards keeps the filling code simple and puts the check where the caller's input is read. Accepting arbitrary unit names instead of kinds would be more flexible, but then I would have to verify that each name suits its kind, and nothing here does that.

Both the filling code and the swap need to answer the same question: what is the name for this kind in this system? Writing that choice out again in the new constructor would make a third copy of it, after the two branches of the present if statement. I therefore move it into one private static helper, UnitNameIn, and reduce the two branches to one loop followed by one Add for Other. The helper handles Other first and returns the system's own name, because Other stands for the system rather than for a measured quantity and should not be looked up in QuantityCatalog.

As an example, take two kinds whose metric names are "Metre" and "Celsius" and whose imperial names are "Foot" and "Fahrenheit". Today useMetric set to false gives "Foot", "Fahrenheit" and, for Other, UnitSystem.ImperialName. The private constructor gives exactly the same three entries after the rewrite. With the new constructor, an imperial base and the second kind in the sequence give "Foot", "Celsius" and UnitSystem.ImperialName. The parameterless constructor still gives "Metre", "Celsius" and UnitSystem.MetricName.

Some inputs need a decision. A kind that appears twice in the sequence is harmless, because the opposite system is computed from useMetric and not from the current entry, so the second assignment writes the same name again. An empty sequence gives the plain base list under the custom text. Other may be named as well, and then its entry becomes the opposite system's name, which lets a caller say which system the mixture should report. A kind without an entry raises ArgumentException, since ignoring it would leave the caller with a list that differs from the request. A null sequence raises ArgumentNullException.

The existing rule about the kinds array stays in force. The names are still inserted with Add, in array order, with Other last, so a repeated kind or an Other inside the array still throws on the duplicate key. ReadingSource keeps a SelectionList field that starts as SelectionList.None, and that use is unaffected because no existing signature changes. The comment at the top of the source describes only one public constructor, so it has to mention the second one too.

A test should pin down the mixed case for both bases, comparing swapped entries with the opposite unit name and all remaining entries with the base name. It should also cover an empty sequence, a repeated kind, Other in the sequence, and the two argument errors. One more check is worthwhile: after a mixed list is created, the shared metric and imperial lists should hold the same names as before. Other code probably looks units up by the stored name, so I would also check that a mixed list passes through that code correctly.

@@ -1,8 +1,9 @@
 /*
  * Maps each measure kind to a unit name under a named selection. The static constructor builds two
- * shared lists, metric and imperial, once from every kind. The public constructor builds a
- * metric-based list under the custom name, and a private constructor copies another list's
- * dictionary.
+ * shared lists, metric and imperial, once from every kind. The parameterless public constructor
+ * builds a metric-based list under the custom name. The other public constructor starts from
+ * either system and swaps chosen kinds to the opposite one, also under the custom name. A private
+ * constructor copies another list's dictionary.
  */
 namespace Configuration3 {
     using WelmeBex.Resources.General;
@@ -35,30 +36,34 @@
         public SelectionList() : this(AllKinds(), true, (string) App.Core.ResourceLookup.CustomText())      {
         }
 
+        // Every kind in swappedKinds takes its name from the system that useMetric does not select.
+        // Repeating a kind has no further effect, and naming Other swaps the system's own name.
+        public SelectionList(bool useMetric, IEnumerable<MeasureKind> swappedKinds) : this(AllKinds(), useMetric, (string) App.Core.ResourceLookup.CustomText())      {
+            if (swappedKinds == null)
+            {
+                throw new ArgumentNullException("swappedKinds");
+            }
+            foreach (MeasureKind kind in swappedKinds)
+            {
+                if (!this.names.ContainsKey(kind))
+                {
+                    throw new ArgumentException("The selection has no entry for " + kind + ".", "swappedKinds");
+                }
+                this.names[kind] = UnitNameIn(kind, !useMetric);
+            }
+        }
+
         private SelectionList(MeasureKind[] kinds, bool useMetric, string name = "Custom")      {
             this.name = name;
             // The extra slot is for the Other entry added after the loop. The kinds must be
             // distinct and must not include Other, because Dictionary.Add throws on a repeated
             // key.
             this.names = new Dictionary<MeasureKind, string>(kinds.Length + 1);
-            if (useMetric)
+            foreach (MeasureKind kind in kinds)
             {
-                foreach (MeasureKind kind in kinds)
-                {
-                    this.names.Add(kind, QuantityCatalog.Get(kind).MetricUnit.Name);
-                }
-                // Other holds the unit system's own name rather than a unit name; the imperial
-                // branch does the same with ImperialName.
-                this.names.Add(MeasureKind.Other, UnitSystem.MetricName);
+                this.names.Add(kind, UnitNameIn(kind, useMetric));
             }
-            else
-            {
-                foreach (MeasureKind kind in kinds)
-                {
-                    this.names.Add(kind, QuantityCatalog.Get(kind).ImperialUnit.Name);
-                }
-                this.names.Add(MeasureKind.Other, UnitSystem.ImperialName);
-            }
+            this.names.Add(MeasureKind.Other, UnitNameIn(MeasureKind.Other, useMetric));
         }
 
         private SelectionList(Dictionary<MeasureKind, string> source)      {
@@ -74,5 +79,15 @@
 
         public override string ToString() => 
             this.name;
+
+        private static string UnitNameIn(MeasureKind kind, bool useMetric)      {
+            // Other holds the unit system's own name rather than a unit name, so it is not
+            // looked up in the catalog.
+            if (kind == MeasureKind.Other)
+            {
+                return useMetric ? UnitSystem.MetricName : UnitSystem.ImperialName;
+            }
+            return useMetric ? QuantityCatalog.Get(kind).MetricUnit.Name : QuantityCatalog.Get(kind).ImperialUnit.Name;
+        }
     }
 }
